The tag event provider can detach a handler only when the caller passes back an equal delegate. A host that subscribed with a lambda, or that no longer holds its handlers, cannot remove them. Short of disposing the provider, those sinks stay advised on the component. This matters during a reconnect or reconfiguration, when the host wants to drop every subscription and start again.

The provider should let the host detach every registered handler in one call, for all five callbacks. Afterwards it should stay usable for new subscriptions. The call should also report how many registrations it removed.

Today every subscription goes through one of the five add methods, and each one advises a fresh sink helper holding a single delegate. According to the header comment, each remove "finds the first sink whose delegate of that kind equals the handler and unadvises it by cookie". The only way to take a sink off the connection point is therefore to present an equal delegate. Callers reach these methods through the add and remove accessors of the event interface. A handler written as `provider.GetSystemInfo += (g, f) => ...` with no stored reference cannot be matched later.

That leaves the host with two choices: keep every delegate it ever subscribed, or dispose the provider. Dispose probably tears everything down through the Finalize it invokes, but it also ends the provider's use. There is no middle ground of "forget all subscriptions, keep the provider".

I want a method on the provider that unadvises every sink in the list, whatever its kind, and leaves the provider in the same state as before the first add. That state is what the field comments describe: m_aEventSinkHelpers is null and m_ConnectionPoint is null, so the next add calls Init again and looks the connection point up afresh. m_ConnectionPointContainer is left alone because only the constructor sets it and Init needs it. The method takes the same lock (this) as every add and remove, so it cannot interleave with a concurrent subscription. It is public like the add and remove methods, which in an internal class still means assembly-only.

I considered letting each remove method accept a null handler meaning "all of this kind". That would overload an existing signature with a hidden meaning. It would also need five calls to clear everything, and it would change what a null handler does today: today nothing matches, because each remove skips sinks whose delegate is null or not equal. A single separate method keeps every present call behaving exactly as it does.

Inside the method I walk the list from the end toward the start. For each sink I call RemoveAt on its index and then Unadvise with its m_dwCookie, the same order the single removes use. Walking backwards means the indices never shift under the loop. It also means that if Unadvise throws partway, because the component has gone away, the sinks still listed are all still advised, though the sink whose Unadvise threw was already removed from the list. The connection point stays held, so a retry can unadvise the sinks still listed. Only after the loop do I call Marshal.ReleaseComObject on m_ConnectionPoint and clear both fields, again mirroring how the last single remove tears down.

For edge cases: if the list is null, nothing was ever added or everything is already gone, and the method returns 0 without touching anything. The list can also be empty but not null, if Init ran and the first Advise threw. In that case the loop does nothing, but the connection point is still released and both fields cleared, which tidies up that half-initialized state. Sinks added twice for the same handler are simply two entries, and both are unadvised.

Take an example. The host adds one GetDataSourceDesc lambda and one SetError lambda, so the list holds two sinks with two cookies, say 1 and 2. Under the present code the host has no way to unadvise either sink without the original delegate instances. The connection point stays held until disposal. With the new method, one call unadvises cookie 2 and then cookie 1, releases the connection point, sets both fields to null and returns 2. A second call returns 0. A following add_GetSystemInfo sees m_ConnectionPoint as null, runs Init, gets a new list and advises a new sink.

The header comment and the two field comments describe null fields as appearing only "after the last remove". I extend them to mention this path, so they stay true. A test should pin down four things: the returned count for mixed kinds, that every cookie reaches Unadvise, that a subsequent add triggers FindConnectionPoint again, and that a call on a fresh provider returns 0 and leaves it usable.

@@ -4,8 +4,9 @@
  * up one connection point when the first handler is added. Each add creates a new sink helper that
  * holds only that handler, advises it and keeps it in a list together with its cookie. Each remove
  * finds the first sink whose delegate of that kind equals the handler and unadvises it by cookie.
- * When the last sink goes, the provider releases the connection point, so the next add starts from
- * scratch. The delegate types match the five callback methods one to one.
+ * The host can also detach every sink at once, of every kind, without holding the handlers.
+ * When the last sink goes, either way, the provider releases the connection point, so the next add
+ * starts from scratch. The delegate types match the five callback methods one to one.
  */
 using System.Runtime.InteropServices;
 
@@ -94,12 +95,13 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// The list holds sinks in the order they were added. It is null before the first add and
-        /// again after the last remove, which is why every remove checks it first.
+        /// again after the last remove or after RemoveAllHandlers, which is why every remove checks
+        /// it first.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// A null value here is what makes an add call Init. For that reason, a remove that
-        /// releases the connection point also sets it back to null.
+        /// releases the connection point, and RemoveAllHandlers, also set it back to null.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -382,6 +384,35 @@
         }
 
         /// <summary>
+        /// This detaches every registered handler at once, whatever its event kind, so the host
+        /// does not need the delegates it added. Sinks are unadvised by cookie from the last one
+        /// added to the first, then the connection point is released as the last remove would
+        /// release it, and the next add runs Init again. The container is kept, so the provider
+        /// stays usable. The result is the number of sinks unadvised, and 0 if none were listed.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                System.Int32 helpersLength = m_aEventSinkHelpers.Count;
+                // Going backwards keeps indices stable, and if Unadvise throws, the sinks still
+                // listed are exactly the ones still advised.
+                for (System.Int32 i = helpersLength - 1; i >= 0; i--)
+                {
+                    IIRfTagEvent_SinkHelper iirftagevent_sinkhelper = (IIRfTagEvent_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(iirftagevent_sinkhelper.m_dwCookie);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return helpersLength;
+            }
+        }
+
+        /// <summary>
         /// The constructor only stores the container, and nothing is advised until the first add. A
         /// component object that does not implement IConnectionPointContainer fails this cast with
         /// InvalidCastException.
